The remembered-devices part of the 2FA dashboard only lets the user forget one device at a time. An account that has built up many remembered browsers, or many expired tokens, needs one click per row to clean up. It also cannot easily revoke every device except the one in use after a suspected compromise. The page also never says how many devices are remembered or how many have expired. The section should add a short summary and two bulk actions: forget every device except the current browser, and forget only the expired tokens.

Today the remembered-devices section fetches the token list from `_power.GetRememberDeviceTokens()` and builds one bordered row per token. Each row has its own "Forget device" button. That button sends `ca=ForgetDevice&selector=...` through `clientAction`, and `OnClientActionReceived` passes the selector to `_power.DeleteRememberDeviceToken` and rebuilds the page. Each row flags an expired token with a red "(Expired)" marker, which the comment says stays in the list so it can still be forgotten. Nothing acts on more than one token, and nothing summarises the list.

That is the gap. Expired tokens are never cleared from this view except one by one. And the most common response to "I may have lost a device" is to revoke everything but the browser you are sitting at, which today means a click per row and care not to hit your own. The dashboard already knows which row is "This Device", because `IndexB` reads the browser's remember-device value and keeps the part before the first ':' in `_rememberDeviceTokenSelector`. All the pieces exist; they just are not combined.

I want two new client actions next to the existing `Unblock`, `RemoveAllProviders` and `ForgetDevice` strings. One is `ForgetOtherDevices`, the other `ForgetExpiredDevices`. Both are dispatched in the same switch and both end with `ReloadContent()`, just as the existing cases do. The power object exposes only single-token deletion, so the bulk actions are loops over `GetRememberDeviceTokens()` calling `DeleteRememberDeviceToken` for each chosen selector. I do not want to invent a bulk method on `OzPowerTwoFactorAuth`; this file only consumes that type, and the single-token call is already trusted here.

The two actions differ only in which tokens they pick. So I am writing one private helper that takes a `Func<OzTwoFactorRememberDeviceTokenRecord, bool>` and deletes the matching tokens, and two thin call sites that supply the predicate. `Func` comes from `System`, which is already imported. The helper first collects the matching selectors into a separate list and only then deletes them. `GetRememberDeviceTokens` may well return the power's internal list rather than a copy. Deleting while enumerating it could then throw or skip entries, and collecting first avoids that either way. Tokens with a null or empty `Selector` are skipped, since there would be nothing meaningful to pass to `DeleteRememberDeviceToken`.

For "forget other devices", the selector to keep comes from the request that triggers the action. I call the existing `GetRememberDeviceTokenSelector(request)`, which works on `OzHttpRequestParams` exactly as in `IndexB`. I do not reuse `_rememberDeviceTokenSelector`, which reflects the last page load and may be stale. I also leave that field alone. Its comment says it is set only in `IndexB`, and that should stay true. When the requesting browser has no usable token, the helper returns null. Then no token equals it, every token counts as another device, and all of them are forgotten. That is the honest reading of "other devices" for a browser that is not itself remembered, and I will say so in the helper's comment.

Expiry needs one definition shared by the summary, the per-row marker and the sweep. Today the row computes `token.UpdatedAtUtc + OzPowerTwoFactorAuth.RememberDeviceTokenLifetime` and compares it with `OzDateTime.UtcNow` inline. I am pulling that comparison into a small static helper that takes the token and a "now" value. The row keeps `expirationDate` for its printed "Expires:" text but uses the helper for the red marker. The section reads `OzDateTime.UtcNow` once at build time and passes it to every check, so the summary count and the row markers cannot disagree when building crosses the exact instant a token expires. The sweep likewise takes one "now" for the whole pass. `OzDateTime.UtcNow` is compared directly with a `DateTime` today, so it is probably a `DateTime`, and assigning it to a `DateTime` local should compile as is.

In the section itself, after the existing empty-list early return, I count expired tokens and "other" tokens with a non-empty selector. I then add a line reading "Remembered devices: N, expired: M", followed by a vertical control list holding the two buttons. That list is styled the same way as the status section's controls: gray control-button class, `ItemDistance` of 0.5rem, 1rem bottom margin. The empty case is untouched, so an account with no tokens still sees only the italic placeholder and no useless buttons. Each button is disabled when it would do nothing, mirroring how Unblock is disabled when the account is not locked out. "Forget other devices" is disabled when no other device with a selector exists, and "Forget expired devices" when the expired count is zero.

One subtlety is that the enabled state of "Forget other devices" uses `_rememberDeviceTokenSelector` from the last page load, while the action uses the request's selector. For a normal user on one browser they are the same value. If they ever differ, the action still does the right thing for the browser that sent it, and the reload redraws the buttons. Similarly, an expired token with an empty selector is counted in the summary but cannot be swept. That matches how its individual "Forget device" button could not target it meaningfully either.

Take an example with three tokens whose selectors are "a", "b" and "c", and a browser remember-device value of "b:xyz", so the current selector is "b". Token "c" was last updated longer than `RememberDeviceTokenLifetime` ago. Under the present code the page shows three rows, "b" marked "This Device" and "c" marked "(Expired)", and the only way to clear "a" and "c" is two separate clicks. Under the new code the section first shows "Remembered devices: 3, expired: 1" with both bulk buttons enabled. Sending `ca=ForgetOtherDevices` calls `DeleteRememberDeviceToken("a")` and `DeleteRememberDeviceToken("c")` and leaves "b". Sending `ca=ForgetExpiredDevices` instead deletes only "c".

A second example: a single token "b", not expired, viewed from that same browser. The summary reads "Remembered devices: 1, expired: 0", and both bulk buttons are disabled because there is neither another device nor an expired one. The lone row and its own "Forget device" button behave exactly as before. Viewed from a browser with no remember-device value, the "other" count is 1, so "Forget other devices" is enabled and would remove "b".

Nothing callers use changes. The records, their serialization names and equality are untouched. The dashboard's constructor signature is the same, so the tab that creates it with `new OzGPC_PowerTwoFactorAuthDashboard(this)` is unaffected. The existing action strings and their behaviour are unchanged, and so are the section order, the header texts and the per-row markup apart from the shared "now". Users will notice the new summary line and the two buttons, and the two new `ca` values are the only protocol addition. I will extend the `OnClientActionReceived` comment to describe them and fix the section's summary comment, which will no longer describe the non-empty case fully. I will also fix the expiry comment, since the row now compares against the section's single timestamp rather than reading `OzDateTime.UtcNow` itself.

A test should pin down several things. "ForgetOtherDevices" deletes every selector except the request's own, and deletes all of them when the request carries no token. "ForgetExpiredDevices" deletes exactly the tokens whose `UpdatedAtUtc` plus the lifetime lies before now. A token exactly at the boundary is kept, because the comparison is a strict less-than. Empty selectors are never passed to `DeleteRememberDeviceToken`. The summary counts match the number of "(Expired)" markers. The bulk buttons are disabled when their counts are zero. It is also worth checking that a power whose token list is the live backing list survives the sweep without an enumeration error.

@@ -536,6 +536,8 @@
         private const string ActionUnblock = "Unblock";
         private const string ActionRemoveAllProviders = "RemoveAllProviders";
         private const string ActionForgetDevice = "ForgetDevice";
+        private const string ActionForgetOtherDevices = "ForgetOtherDevices";
+        private const string ActionForgetExpiredDevices = "ForgetExpiredDevices";
         private const string ParamSelector = "selector";
         /// <summary>
         /// Set only in IndexB from the current request's browser value. It is still null when the
@@ -635,7 +637,9 @@
         /// <summary>
         /// Only a recognised "ca" value causes a reload. A missing or unknown value skips the
         /// switch, and the base handler runs in every case. ForgetDevice without a selector
-        /// parameter deletes nothing but still reloads.
+        /// parameter deletes nothing but still reloads. ForgetOtherDevices keeps only the token of
+        /// the browser that sends the request (or none, if that browser has no token), and
+        /// ForgetExpiredDevices deletes every token whose expiry lies before the current time.
         /// </summary>
         public override void OnClientActionReceived(OzHttpRequestParams request) {
             if (request.TryGetParam("ca", out string parameter)) {
@@ -655,6 +659,16 @@
 
                         ReloadContent();
                         break;
+                    case ActionForgetOtherDevices:
+                        string currentSelector = GetRememberDeviceTokenSelector(request);
+                        ForgetRememberedDevices(token => token.Selector != currentSelector);
+                        ReloadContent();
+                        break;
+                    case ActionForgetExpiredDevices:
+                        DateTime nowUtc = OzDateTime.UtcNow;
+                        ForgetRememberedDevices(token => IsRememberDeviceTokenExpired(token, nowUtc));
+                        ReloadContent();
+                        break;
                 }
             }
 
@@ -681,8 +695,43 @@
         }
 
         /// <summary>
-        /// A null or empty token list shows a placeholder and returns. Otherwise each token becomes
-        /// a bordered row with device, IP, dates and a forget button.
+        /// Deletes every remembered-device token for which shouldForget returns true. Selectors
+        /// are collected before any deletion, so the list returned by GetRememberDeviceTokens is
+        /// never walked while tokens are being removed from it. Tokens with a null or empty
+        /// Selector are skipped, since there is nothing to pass to DeleteRememberDeviceToken.
+        /// </summary>
+        private void ForgetRememberedDevices(Func<OzTwoFactorRememberDeviceTokenRecord, bool> shouldForget) {
+            List<OzTwoFactorRememberDeviceTokenRecord> tokens = _power.GetRememberDeviceTokens();
+            if (tokens == null) {
+                return;
+            }
+
+            List<string> selectors = new List<string>();
+            foreach (OzTwoFactorRememberDeviceTokenRecord token in tokens) {
+                if (string.IsNullOrEmpty(token.Selector) || !shouldForget(token)) {
+                    continue;
+                }
+
+                selectors.Add(token.Selector);
+            }
+
+            foreach (string selector in selectors) {
+                _power.DeleteRememberDeviceToken(selector);
+            }
+        }
+
+        /// <summary>
+        /// A token expires RememberDeviceTokenLifetime after its last update. The comparison is
+        /// strict, so a token whose expiry equals nowUtc is not yet expired.
+        /// </summary>
+        private static bool IsRememberDeviceTokenExpired(OzTwoFactorRememberDeviceTokenRecord token, DateTime nowUtc) {
+            return token.UpdatedAtUtc + OzPowerTwoFactorAuth.RememberDeviceTokenLifetime < nowUtc;
+        }
+
+        /// <summary>
+        /// A null or empty token list shows a placeholder and returns. Otherwise a summary line
+        /// and the bulk "forget other" and "forget expired" buttons come first, and then each
+        /// token becomes a bordered row with device, IP, dates and a forget button.
         /// </summary>
         private void BuildRememberedDevicesSection() {
             OzGPC_Header header = new OzGPC_Header("Remembered devices");
@@ -698,6 +747,55 @@
                 Add(noTokensLabel);
                 return;
             }
+
+            // One timestamp for the whole section, so the summary count and the row markers agree.
+            DateTime nowUtc = OzDateTime.UtcNow;
+            int expiredCount = 0;
+            int otherDeviceCount = 0;
+            foreach (OzTwoFactorRememberDeviceTokenRecord token in tokens) {
+                if (IsRememberDeviceTokenExpired(token, nowUtc)) {
+                    expiredCount++;
+                }
+
+                if (!string.IsNullOrEmpty(token.Selector) && token.Selector != _rememberDeviceTokenSelector) {
+                    otherDeviceCount++;
+                }
+            }
+
+            OzGPC_HtmlRaw summaryLabel = new OzGPC_HtmlRaw($"<span>Remembered devices: <b>{tokens.Count}</b>, expired: <b>{expiredCount}</b></span>");
+            Add(summaryLabel);
+
+            OzGPC_List bulkControls = new OzGPC_List();
+            bulkControls.Orientation = OzListItemType.Vertical;
+            bulkControls.ItemDistance = "0.5rem";
+            bulkControls.CSS.Box.MarginBottom = "1rem";
+            bulkControls.CSSUpdate();
+
+            OzGPC_Button forgetOthersButton = new OzGPC_Button("Forget other devices");
+            forgetOthersButton.Class = "OzGrayControlButton OzControlButton";
+            forgetOthersButton.CSSUpdate();
+            forgetOthersButton.JS.Script.OnClick.Function = new OzJSFunction(
+                $"clientAction('{ID}', 'ca={ActionForgetOtherDevices}');"
+            );
+            if (otherDeviceCount == 0) {
+                forgetOthersButton.Enabled = false;
+            }
+
+            bulkControls.Add(forgetOthersButton);
+
+            OzGPC_Button forgetExpiredButton = new OzGPC_Button("Forget expired devices");
+            forgetExpiredButton.Class = "OzGrayControlButton OzControlButton";
+            forgetExpiredButton.CSSUpdate();
+            forgetExpiredButton.JS.Script.OnClick.Function = new OzJSFunction(
+                $"clientAction('{ID}', 'ca={ActionForgetExpiredDevices}');"
+            );
+            if (expiredCount == 0) {
+                forgetExpiredButton.Enabled = false;
+            }
+
+            bulkControls.Add(forgetExpiredButton);
+
+            Add(bulkControls);
 
             foreach (OzTwoFactorRememberDeviceTokenRecord token in tokens) {
                 OzGPC_List tokenRow = new OzGPC_List();
@@ -730,9 +828,10 @@
                 string createdStr = token.CreatedAtUtc.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
                 string updatedStr = token.UpdatedAtUtc.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
                 string expirationStr = expirationDate.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
-                // Compared against OzDateTime.UtcNow at build time. Expired tokens stay in the
-                // list, flagged in red, and can still be forgotten.
-                string expiredWarning = expirationDate < OzDateTime.UtcNow ? " <span style='color:red;'>(Expired)</span>" : "";
+                // Compared against the section's single nowUtc taken at build time, the same value
+                // the summary count uses. Expired tokens stay in the list, flagged in red, and can
+                // still be forgotten one by one or all together.
+                string expiredWarning = IsRememberDeviceTokenExpired(token, nowUtc) ? " <span style='color:red;'>(Expired)</span>" : "";
 
                 OzGPC_HtmlRaw tokenInfoLabel = new OzGPC_HtmlRaw(
                     $"<span><b>First login:</b> {createdStr}</span>" +
